The splash screen's status line does not reliably show the messages passed to it. A message with an underscore, such as a module or file name, loses the underscore because the label treats it as an access-key marker. Multi-line messages break the one-line layout, and long ones are not cut off cleanly. Updating the status from a thread other than the window's throws instead of showing the text, unlike closing, which already works from any thread. The status line should show each message literally, on one line, with an ellipsis when it is too long, whichever thread sends it.

Today `UpdateStatus` writes the raw string straight into `StatusLabel.Content`. That has two display problems. A WPF `Label` whose content is a string shows it through its template's content presenter with access-key recognition switched on. So the first single underscore in the text disappears and the character after it becomes an access key. A status like "Loading my_tools" comes out as "Loading mytools". Status messages from a startup sequence are exactly the kind of text that carries identifiers with underscores, so this is a real rendering bug and not a corner case. Second, nothing limits the text to one line. A message with a line break, such as something built from an exception or a multi-line description, makes the label grow or get clipped, depending on how the layout around it is sized. A long single line just runs off the edge.

The third problem is threading. `Close` is already hidden behind a `Dispatcher.Invoke` wrapper, and its documentation says so it can be called from any thread. That shows the window is expected to be driven from outside its own thread. The handler that owns the splash screen calls both `Close` and `UpdateStatus` on it, probably from the same code path. But `UpdateStatus` touches `StatusLabel` directly. From a foreign thread WPF throws an InvalidOperationException saying the calling thread cannot access the object, and the status never shows. It is inconsistent for one entry point to marshal and the other to fail.

For the display side, I host the text in a `TextBlock` that becomes the label's content once, right after `InitializeComponent`. A `TextBlock` set as content does not go through access-text processing, so underscores stay literal. It also gives me `TextTrimming.CharacterEllipsis` with `TextWrapping.NoWrap`, which is the standard way to get a single line ending in "…" when space runs out. The label's foreground and font settings are inherited properties, so the inner `TextBlock` picks them up and the look the XAML gives the label stays. I keep the block in a readonly field, `_statusText`, and from then on only change its `Text` and `ToolTip`. That avoids rebuilding an element on every status update.

I considered escaping underscores by doubling them before putting the string in `Content`. That fixes only the first problem, and it leans on a rendering quirk. It also leaves no place to hang trimming. Replacing the `Label` in markup would need a XAML change and could break styling that may be keyed on it, so keeping the label as the container is the smaller move.

The XAML may already give the label initial text, such as a loading message. So when I build the `TextBlock` I carry over whatever string the label currently holds, formatted the same way as later messages. If the content is not a string, or is absent, the line starts empty. That matches what an empty label showed before.

Formatting goes into a small static helper, `FormatStatus`. It folds "\r\n", lone '\r' and lone '\n' into single spaces and trims the ends. It returns an empty string for null, empty or whitespace-only input. Folding rather than truncating at the first break keeps everything the caller said, and the ellipsis takes care of overflow. For example, "Step 1\nStep 2" shows as "Step 1 Step 2" instead of two stacked lines. The null branch matters because `message` is declared non-nullable but nothing stops a null at runtime. Today a null simply blanked the label, and it should still blank the line rather than throw.

Because trimmed text can hide the end of a message, the `TextBlock` gets the full formatted message as its tooltip. With an empty status the tooltip is cleared, so an empty line does not pop up a blank tooltip. A splash screen is rarely hovered, but when the text is cut it is the only way to read the rest, and it costs one assignment.

For threading, `UpdateStatus` checks `Dispatcher.CheckAccess()`. On the window's own thread it applies the status directly. From any other thread it uses `this.Dispatcher.Invoke`, the same call `Close` already uses, so the two entry points behave alike and the caller knows the text is on screen when the call returns. Before invoking, I skip the update if `HasShutdownStarted` is true. A late status message during shutdown should be dropped quietly and not block or throw on a dispatcher that is going away. I chose `Invoke` over `BeginInvoke` for that consistency. Ordering would hold either way, since calls from one thread are queued in order.

The image logic, the timeout timer and `Close` itself stay as they are. The class header comment only describes the image fallback, so I extend it with a sentence about the status line. The new doc comment on `UpdateStatus` states the thread and formatting behaviour. The new `using System.Windows.Controls` is for `TextBlock`. `TextTrimming` and `TextWrapping` already come from `System.Windows`. Nothing in that namespace clashes with the Serilog or `Posh.App` names the file uses.

Callers keep the same surface. `UpdateStatus(string)` and `Close()` have unchanged signatures, and the handler's `_splashScreen.UpdateStatus(message)` compiles and now works from either thread. The one observable difference for code inspecting the window is that `StatusLabel.Content` holds a `TextBlock` instead of a string. Nothing outside the window is expected to read it.

A test should pin down a few things. `FormatStatus` should return "a_b" for "a_b", "x y z" for "x\r\ny\nz", and empty for null and for "   ". After `UpdateStatus("Loading my_tools")` the status text should be exactly that string with the underscore intact. A call from a background thread should complete without an InvalidOperationException and leave the text applied. Initial XAML text should still appear before the first update.

@@ -2,9 +2,11 @@
  * Splash window that loads its image from a URL and falls back to a relative logo.png if the
  * download fails or has not completed within five seconds. A flag set on successful download keeps
  * the timeout from replacing an image that already arrived. Each download outcome and the timeout
- * itself stop the timer.
+ * itself stop the timer. The status line below the image shows each message literally on a single
+ * line, trimmed with an ellipsis when it does not fit, and can be updated from any thread.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Posh.App;
@@ -18,10 +20,22 @@
     private readonly ILogger log = Logging.ForContext(nameof(PoshSplashScreenWindow));
     private bool _imageLoaded = false;
     private readonly DispatcherTimer _timeoutTimer;
+    private readonly TextBlock _statusText;
 
     public PoshSplashScreenWindow(Uri url)
     {
         InitializeComponent();
+
+        // Host the status text in a TextBlock so underscores are shown literally instead of being
+        // taken as access keys, and so long text is trimmed to one line with an ellipsis.
+        _statusText = new TextBlock
+        {
+            Text = FormatStatus(StatusLabel.Content as string),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        StatusLabel.Content = _statusText;
+
         // Set a timer for the image loading timeout
 
         _timeoutTimer = new DispatcherTimer
@@ -84,9 +98,49 @@
 
     }
 
+    /// <summary>
+    /// Shows a one-line status message under the splash image. Safe to call from any thread; the
+    /// text is shown literally, line breaks are folded into spaces, and text that does not fit is
+    /// cut off with an ellipsis while the full message is available as a tooltip.
+    /// </summary>
     public void UpdateStatus(string message)
     {
-        StatusLabel.Content = message;
+        if (!this.Dispatcher.CheckAccess())
+        {
+            if (this.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                ApplyStatus(message);
+            });
+            return;
+        }
+
+        ApplyStatus(message);
+    }
+
+    private void ApplyStatus(string? message)
+    {
+        string text = FormatStatus(message);
+        _statusText.Text = text;
+        _statusText.ToolTip = text.Length == 0 ? null : text;
+    }
+
+    private static string FormatStatus(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return string.Empty;
+        }
+
+        return message
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Trim();
     }
 
     /// <summary>
